When this cmdlet queries several servers for L2 VPN session status, nothing shows which server or Tier1 session a call concerns. A default connection variable of the wrong type is also reported as not being connected. Verbose output should show where the servers came from, each request and each empty reply, and a wrong-typed default should raise a visible warning. Results and exceptions stay the same.

The cmdlet says nothing about its own decisions. BeginProcessing takes the servers from Server, from the global defaultNsxConnections variable, or from an empty list, and all the ways of ending up with none lead to the same ArgumentException. The misleading case is the middle branch: the value is not null, but the `as List<IServerConnection>` cast yields null, the `??` swaps in an empty list, and the user is told to connect first. If the variable holds a System.Object[] with one live connection in it, that advice is wrong, and the actual cause, the container type, is lost.

The second gap is in the per-server call. ProcessSingleServer receives only the connection, makes the call and writes the result. With two servers and the piped ids t1-a and t1-b there are four calls, and if the last one throws, nothing says that it was the second server with t1-b. A null result is also passed straight to WriteObject, so it reaches the pipeline with no hint of its origin.

For the wrong type I want a warning, not verbose text, because the exception that follows points the user the wrong way and most people do not run with -Verbose the first time. I could accept other collection types instead, but that changes which servers get contacted, which goes beyond diagnostics. The exception and its text stay as they are. Everything else is routine tracing, so it goes to the verbose stream and is silent by default. To identify a server I use its position in the resolved array: the only members these lines use on IServerConnection are GetClient and GetConfigucation, and I do not want to assume a name or address property. That means ProcessRecord needs an index, and the private ProcessSingleServer takes the position as a second argument. Array order is unchanged.

With the System.Object[] example, the present lines give only the exception. The new ones first warn that the variable holds System.Object[] rather than a list of server connections and is ignored, then throw the same exception. For the four-call example under -Verbose, the last request reads as server 2 of 2 with Tier1Id 't1-b' and the other three ids. I write that message before the API object is built, so a failure in GetClient is covered as well as one in the call itself. A null result gets its own verbose line and is still written to the pipeline.

One side effect is worth knowing: with -WarningAction Stop, the warning itself ends the command before the ArgumentException is reached. Tests should pin down the warning for a wrong-typed variable together with the unchanged exception text, no warning for a proper list or an unset variable, one request message per server and input in array order, and the same number of output objects with and without -Verbose. The existing comment about the cast also has to mention the warning.

@@ -61,13 +61,21 @@
         {
             if (Server != null) {
                 _resolvedServers = Server;
+                WriteVerbose(string.Format("Using {0} server(s) given with -Server.", _resolvedServers.Length));
             } else if (SessionState.PSVariable.GetValue("global:defaultNsxConnections") != null) {
                 // The global value is used only when it is a List<IServerConnection>. Any other
-                // type makes the cast yield null, which falls back to an empty list and so to the
-                // exception below.
-                _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
+                // type makes the cast yield null, which is reported as a warning and falls back to
+                // an empty list and so to the exception below.
+                var defaultValue = SessionState.PSVariable.GetValue("global:defaultNsxConnections");
+                var defaultConnections = defaultValue as List<IServerConnection>;
+                if (defaultConnections == null) {
+                    WriteWarning(string.Format("$global:defaultNsxConnections holds a value of type {0}, not a list of server connections, and is ignored.", defaultValue.GetType().FullName));
+                }
+                _resolvedServers = (defaultConnections ?? new List<IServerConnection>()).ToArray();
+                WriteVerbose(string.Format("Using {0} server(s) from $global:defaultNsxConnections.", _resolvedServers.Length));
             } else {
                 this._resolvedServers = new List<IServerConnection>().ToArray();
+                WriteVerbose("-Server is not given and $global:defaultNsxConnections is not set.");
             }
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
@@ -76,14 +84,21 @@
 
         protected override void ProcessRecord()
         {
-            foreach (var server in _resolvedServers) {
-                ProcessSingleServer(server);
+            for (var i = 0; i < _resolvedServers.Length; i++) {
+                ProcessSingleServer(_resolvedServers[i], i + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
+        // The position is the server's 1-based place in the resolved list, used only in messages.
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            var target = string.Format("server {0} of {1} (Tier1Id '{2}', LocaleServiceId '{3}', ServiceId '{4}', SessionId '{5}')",
+                position, _resolvedServers.Length, Tier1Id, LocaleServiceId, ServiceId, SessionId);
+            WriteVerbose("Requesting L2 VPN session status from " + target + ".");
             var VPNStatisticsApiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyVPNStatisticsApi(server.GetClient(), server.GetConfigucation());
             var result = VPNStatisticsApiService.GetTier1L2VpnSessionStatus(Tier1Id, LocaleServiceId, ServiceId, SessionId, EnforcementPointPath, Source);
+            if (result == null) {
+                WriteVerbose("Received an empty reply from " + target + ".");
+            }
             // Each reply is written as one pipeline object per server, so two servers and three
             // piped ids emit six objects.
             this.WriteObject(result);
